The dialog for changing a receipt's note handles trouble badly. If the row cannot be read when the dialog opens, nothing there deals with it, and Save can still send whatever the note box holds over the stored note. A row with a blank sc_id is sent to the service anyway and confirmed unless the service objects. A failed save shows only the bare exception. Wanted: a load failure is reported in the dialog and Save then sends nothing; a blank sc_id is refused with an explanation; a failed save names the receipt, gives the cause and says the text is still there.

The Load handler copies three things out of m_Row in order: the transaction number, the customer code with its short name, and last the note. None of it sits in a try. If a column is missing from the row's table, or the row has been deleted from it, the DataRow indexer throws and the exception leaves the handler. WinForms then probably passes it to the application's general handler and the form may well stay open, half filled.

That half-filled state is the real danger. Because sc_note is read last, any failure at all means the note box never receives the stored note. Save checks panInfo.VerifyEmpty() and whether m_Row is null, but nothing about whether loading worked. A user who types something short into the apparently empty box, perhaps believing there was no note before, replaces text they were never shown. Reporting the load failure is therefore only half the answer; Save also has to remember it.

I keep the failure in a field, m_LoadError, set only by the Load handler's catch. Save looks at it first and shows the same explanation again instead of going on. Closing the form from inside Load is the obvious alternative, but closing a form while it is still opening is awkward, and the user would lose whatever was filled in before the failure. Disabling the save button would also work, but then nothing explains why it is dead. The check goes before VerifyEmpty, since asking someone to fill in a box that cannot be saved is misleading.

The second gap is the identifier. Save passes m_Row["sc_id"].ToString() straight to ModifyReceivablesNote. For a DBNull value that expression is an empty string, so the service is asked to change the note of no receipt in particular. Take a row with transaction number AR-100, a DBNull sc_id and the typed note "paid by cheque". Today the call goes out with "" and "paid by cheque", and unless the service throws, message 10008 appears and DialogResult becomes OK. With the check in place the call is never made, the user reads "Receipt AR-100 has no sc_id, so its note cannot be saved.", and DialogResult is not set.

The third gap is what a failed call tells the user. Suppose AR-100 has sc_id 3 and the service throws an exception whose message is "The operation has timed out". Today ExceptionMsg receives that exception alone, with no word on which receipt it concerns or what became of the typed text. Under the new code it receives an exception reading "Saving the note on receipt AR-100 failed. Your text is still in the note box, so you can try again. The operation has timed out". The claim about the text holds because nothing in the save path touches txtsc_note. I say that saving failed rather than that the note is unchanged, since after a timeout the server may in fact have stored it; sending the same note again should be harmless.

The inner try covers the service call and nothing else. MessageTool.Show and the DialogResult assignment come after it, and if the confirmation itself threw, a message about a failed save would be false. Such an exception still reaches the outer catch and is shown as it is, just like a missing sc_id column, whose own message already names the column.

I put the cause's message inside the new text and also pass the cause as the inner exception. I do not know whether ExceptionMsg prints inner exceptions, and this way the reason survives either way. What still has to be checked is whether ExceptionMsg treats particular exception types specially, because a service failure now arrives as an InvalidOperationException. For the receipt number I take the text of txtsc_transactionno, not the row: it is what the user sees, and reading the row again while reporting an error could throw a second time.

Ordinary use is unaffected. The main menu and the tests both build the form with a single row, and the constructor keeps that shape. A readable row with an sc_id sends the same id, untrimmed, and the same trimmed note as before. The blank test trims only for its own comparison. A null row still fills nothing, so it can never set m_LoadError, and Save still does nothing with it. If Save runs without Load having run, m_LoadError is null and the save goes ahead.

A test should pin down that a row without the sc_note column leaves the service uncalled when Save is pressed, that a DBNull or blank sc_id does the same and leaves DialogResult alone, and that a throwing service yields a message holding both the transaction number and the original cause. These cases open a modal error dialog, so a test has to be ready to dismiss it. The header comment describes Load and Save in prose, so it has to mention the two refusals as well.

@@ -3,7 +3,8 @@
  * given. On Load, the row's transaction number, its customer code with the short name in brackets,
  * and its note are copied into the text boxes. Save sends the row's sc_id and the trimmed note to
  * the receivables service, then sets DialogResult to OK. With a null row, nothing is filled in or
- * saved.
+ * saved. If the row cannot be read on Load, or its sc_id is blank, an error is shown and Save sends
+ * nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 
         DataRow m_Row = null;
 
+        // Set when Load could not read the row. The stored note was then never shown to the user,
+        // so Save must not overwrite it.
+        Exception m_LoadError = null;
+
         public frmModifyNote(DataRow row)
         {
             InitializeComponent();
@@ -29,13 +34,28 @@
 
         #region 界面操作
 
+        private void ShowNoteError(Exception ex)
+        {
+            ExceptionMsg frm = new ExceptionMsg(ex);
+            frm.ShowDialog();
+        }
+
         private void frmRefund_Load(object sender, EventArgs e)
         {
             if(m_Row !=null )
             {
-                this.txtsc_transactionno.Text = m_Row["sc_transactionno"].ToString();
-                this.txtcustomer.Text = string.Format("{0}({1})", m_Row["customer_code"].ToString(), m_Row["customer_shortname"].ToString());
-                this.txtsc_note.Text = m_Row["sc_note"].ToString();
+                try
+                {
+                    this.txtsc_transactionno.Text = m_Row["sc_transactionno"].ToString();
+                    this.txtcustomer.Text = string.Format("{0}({1})", m_Row["customer_code"].ToString(), m_Row["customer_shortname"].ToString());
+                    this.txtsc_note.Text = m_Row["sc_note"].ToString();
+                }
+                catch (Exception ex)
+                {
+                    m_LoadError = new InvalidOperationException(
+                        "The receipt could not be read, so its note cannot be changed here. " + ex.Message, ex);
+                    ShowNoteError(m_LoadError);
+                }
             }
           
         }
@@ -46,6 +66,13 @@
         {
             try
             {
+                // Checked first: there is no point in asking for input that cannot be saved.
+                if (m_LoadError != null)
+                {
+                    ShowNoteError(m_LoadError);
+                    return;
+                }
+
                 // Returns before the cursor changes or the service is called when
                 // panInfo.VerifyEmpty() reports false.
                 if (!panInfo.VerifyEmpty()) return;
@@ -54,8 +81,26 @@
 
                 if (m_Row != null)
                 {
-                    // Trimming means leading and trailing spaces are never sent.
-                    m_ReceivablesDelegateService.ModifyReceivablesNote(m_Row["sc_id"].ToString(), this.txtsc_note.Text.Trim());
+                    string scId = m_Row["sc_id"].ToString();
+                    if (scId.Trim().Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Receipt {0} has no sc_id, so its note cannot be saved.", this.txtsc_transactionno.Text));
+                    }
+
+                    // Only the service call is covered here, so that a failure in the
+                    // confirmation below is never reported as a failed save.
+                    try
+                    {
+                        // Trimming means leading and trailing spaces are never sent.
+                        m_ReceivablesDelegateService.ModifyReceivablesNote(scId, this.txtsc_note.Text.Trim());
+                    }
+                    catch (Exception saveEx)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Saving the note on receipt {0} failed. Your text is still in the note box, so you can try again. {1}",
+                            this.txtsc_transactionno.Text, saveEx.Message), saveEx);
+                    }
                    
                     MessageTool.Show("10008", false, 0);
                     this.DialogResult = DialogResult.OK;
@@ -63,9 +108,8 @@
             }
             catch (Exception ex)
             {
-                // A failed call shows the exception and leaves DialogResult unchanged.
-                ExceptionMsg frm = new ExceptionMsg(ex);
-                frm.ShowDialog();
+                // A blank sc_id or a failed call is explained and leaves DialogResult unchanged.
+                ShowNoteError(ex);
             }
             finally
             {
